The zoomed raw-data panel can play the interval between the interval cursors as a movie, but only once. When the movie reaches the end, the buttons go back to idle, and the user has to press Start Movie again to watch the same stretch of signal repeatedly. That is tedious when studying a short, recurring event. The tool strip should offer a Loop toggle. While it is on, a finished movie starts again over the current interval until the user presses Stop. The program should also be able to read and set that choice.

The panel has a row of tool strip buttons that drive the movie. Start Movie calls SetMovieRunning(true) and raises StartMovie. The event carries CursorXIntervalTimeStamp1 and CursorXIntervalTimeStamp2 as From and To. Pause toggles between PauseMovie and ResumeMovie. Stop only raises StopMovie and leaves the buttons alone. The panel returns to idle only when the program calls MovieFinished. Today that method does one thing: SetMovieRunning(false), which enables Start and disables Pause and Stop. The main form calls MovieFinished once a movie is over, so every movie plays exactly once.

Nothing in the panel lets a movie repeat. To watch the same interval again, the user must press Start Movie after each run. The panel already knows everything needed to restart: the interval stamps sit in propRaw, and Raise builds the StartMovie arguments from them. The missing pieces are a user choice and a decision inside MovieFinished.

I want the loop to live in the panel rather than in the main form. The main form already reacts to StartMovie by starting a movie over From..To, and it already reports the end through MovieFinished. If MovieFinished raises StartMovie again when looping is on, the main form needs no new code path. Its existing StartMovie handler does the restart.

The other route would be a new enCommand value, or a Loop flag on ControlEventArgs, so the main form could loop on its own side. That means the form must learn the new command. Until it does, the Loop button would silently do nothing. Reusing StartMovie keeps the event protocol exactly as it is today and keeps the whole feature in one place.

The choice is a new button, added with AddButton like the others. Its action flips the button's Checked state, the same way the Pause action flips paused and the button text. I put it after the sample-interval combo, at the end of the strip. Everything already on the strip stays in its current order, in case anything finds items by position.

The button stays enabled whether or not a movie is running, because SetMovieRunning never touches it. The user can switch looping on during a run and have it apply at the end of that run. A public MovieLoop property reads and writes the button's Checked state, so the program can restore or preset the choice.

The hard part is telling a natural end from a user stop. Stop only raises StopMovie. The main form then probably ends the movie and calls MovieFinished, just as it does at a natural end. If MovieFinished looped whenever Loop is checked, Stop could never end a looping movie.

So the Stop action first sets a private stopRequested flag and then raises StopMovie. Start Movie clears the flag. MovieFinished reads the flag once and clears it. It loops only if Loop is checked and no stop was requested.

A second guard covers calls to MovieFinished when no movie is running. The main form may call it to reset the buttons in other situations. That is probably so, given that the method is public and documented only as setting the buttons back to idle.

Relying on buttonStop.Enabled for "running" is weak. A ToolStripItem reports Enabled as false when its owner strip is disabled, regardless of its own state. Instead, SetMovieRunning records its argument in a private running field. MovieFinished loops only while running is true, so a reset call on an idle panel never starts a movie.

A third guard handles a degenerate interval. If the two interval stamps are equal, the movie has nothing to play. It would probably finish at once, and a loop would then restart it over and over without end. MovieFinished therefore loops only when CursorXIntervalTimeStamp1 differs from CursorXIntervalTimeStamp2. In every other case it falls through to SetMovieRunning(false), exactly as today.

When it does loop, it calls SetMovieRunning(true) before raising StartMovie. That keeps Start disabled and Pause and Stop enabled. It also resets paused to false and the Pause text to "Pause", so a new run never starts looking paused. The restart takes the interval as it stands at that moment. If the user drags the interval cursors during a run, the next pass plays the new range. SetXRange can also move the interval when the program changes the ROI, and the loop follows that too.

Take the interval at 400000 and 600000 µs, with a StartMovie already raised. Under the present lines, the main form's MovieFinished call enables Start and raises nothing. Under the new lines with Loop off, it does the same. With Loop on and no Stop pressed, MovieFinished raises StartMovie with From 400000 and To 600000, and the buttons stay in the running state. Had the user pressed Stop first, the same call raises nothing and returns the buttons to idle, with stopRequested cleared for the next run. If the interval is 500000 to 500000, MovieFinished goes idle even with Loop on.

Raising StartMovie from inside MovieFinished re-enters the main form's movie start while it is still handling the end of the previous movie. Whether that is safe depends on how the form's job handling is written, and that still has to be checked. If it is a problem, the form can defer its MovieFinished call, and the panel's logic stays the same.

A test should pin down four things. First, with Loop toggled on after Start Movie, a MovieFinished call adds one more StartMovie event with the same From and To, and Start stays disabled. Second, after Stop, MovieFinished adds no event and re-enables Start. Third, MovieFinished on an idle panel with Loop on raises nothing. Fourth, MovieLoop mirrors the button. The class summary comment also gains a sentence on looping, and the MovieFinished summary now describes both outcomes instead of claiming the method only resets the buttons.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The ROI zoomed in, one trace per channel. The X cursor is the snapshot time, the interval
-    /// cursor the movie range; the tool strip moves cursor and view and runs the movie.
+    /// cursor the movie range; the tool strip moves cursor and view and runs the movie. With Loop
+    /// on, a movie that ends by itself starts again over the interval until Stop is pressed.
     /// </summary>
     public class RawDataROIZoom : PanelIocomp
     {
@@ -33,8 +34,13 @@
         public event ControlEventHandler EvtControl;
 
         private readonly ToolStripButton buttonStart, buttonPause, buttonStop;
+        private readonly ToolStripButton buttonLoop;
         private readonly ToolStripComboBox comboSampleInterval;
         private bool paused = false;
+        /// <summary>A movie has been started and not yet reported finished.</summary>
+        private bool running = false;
+        /// <summary>Stop was pressed during the current movie, so its end must not loop.</summary>
+        private bool stopRequested = false;
 
         public RawDataROIZoom(PropertyPlotRawData prop) : base(prop)
         {
@@ -52,6 +58,7 @@
             });
             this.buttonStart = this.AddButton("Start Movie", "Play the interval as a movie", () =>
             {
+                this.stopRequested = false;
                 this.SetMovieRunning(true);
                 this.Raise(enCommand.StartMovie, 0);
             });
@@ -61,8 +68,13 @@
                 this.buttonPause.Text = this.paused ? "Resume" : "Pause";
                 this.Raise(this.paused ? enCommand.PauseMovie : enCommand.ResumeMovie, 0);
             });
-            this.buttonStop = this.AddButton("Stop", "Stop the movie", () => this.Raise(enCommand.StopMovie, 0));
+            this.buttonStop = this.AddButton("Stop", "Stop the movie", () =>
+            {
+                this.stopRequested = true;
+                this.Raise(enCommand.StopMovie, 0);
+            });
             this.comboSampleInterval = this.AddCombo(new string[0], null, "Movie sample interval", s => this.Raise(enCommand.SetSampleInterval, Branelor.Tools.Convert.Time(s)));
+            this.buttonLoop = this.AddButton("Loop", "Play the interval again and again until Stop", () => this.buttonLoop.Checked = !this.buttonLoop.Checked);
             this.SetMovieRunning(false);
         }
 
@@ -118,11 +130,22 @@
 
         private void SetMovieRunning(bool running)
         {
+            this.running = running;
             this.paused = false;
             this.buttonPause.Text = "Pause";
             this.buttonStart.Enabled = !running;
             this.buttonPause.Enabled = running;
             this.buttonStop.Enabled = running;
+        }
+
+        /// <summary>
+        /// Whether a movie that ends by itself starts again over the interval; the Loop button
+        /// shows and sets it too.
+        /// </summary>
+        public bool MovieLoop
+        {
+            get { return this.buttonLoop.Checked; }
+            set { this.buttonLoop.Checked = value; }
         }
 
         /// <summary>
@@ -148,9 +171,22 @@
             return us != 0 && us % 1000 == 0 ? (us / 1000) + " ms" : us + " µs";
         }
 
-        /// <summary>Sets the movie buttons back to idle.</summary>
+        /// <summary>
+        /// Called when the movie has ended. With Loop on, a running movie that was not stopped and
+        /// an interval of some length, starts the movie again over the interval as it stands now;
+        /// otherwise sets the movie buttons back to idle.
+        /// </summary>
         public void MovieFinished()
         {
+            bool again = this.buttonLoop.Checked && this.running && !this.stopRequested
+                && this.propRaw.CursorXIntervalTimeStamp1 != this.propRaw.CursorXIntervalTimeStamp2;
+            this.stopRequested = false;
+            if (again)
+            {
+                this.SetMovieRunning(true);
+                this.Raise(enCommand.StartMovie, 0);
+                return;
+            }
             this.SetMovieRunning(false);
         }
     }
